Every frame, the screen's update and draw passes do avoidable heap work for each registered component, and the screen still references the last component it handled after the pass ends. Make both passes cheaper per component, since they run for everything on screen all the time. Which components are updated or drawn, their order, and adding or removing components mid-pass must all behave as today.

Update and Draw are the per-frame loops of the screen, so anything they do per element is paid for every component on every frame. Today each loop copies the current element into a private field of the screen, updateComponent or drawableComponent, and then works through that field. Storing a reference in a heap object goes through the garbage collector's write barrier, and because the calls on the component are opaque to the JIT, the field generally has to be loaded again for the next use. The list field is likewise re-read for the Count test and for the indexing.

The comments on those two fields present them as an aid to efficiency, but they work the other way. A local reference costs no allocation in C#, needs no write barrier, and can stay in a register. The fields also have a side effect: after a pass they still point at the last component handled, so one that is later removed from the screen stays reachable until another pass overwrites the reference. Both fields are private, so dropping them cannot break a derived screen such as the pause or controller settings screens, which override or call Update and Draw.

I take each list into a local once per pass and the element into a local per iteration. I deliberately do not store Count in a local, although it looks like the obvious next saving. A component may add or remove others while it runs, and a stored count would then index past the end or miss a late arrival. The local refers to the same list object, so such changes are still seen, provided the list is never replaced. Marking the two list fields readonly makes the compiler enforce that. I also leave UpdateCount and IsDrawable tested at the moment each component is reached, because an earlier component may change them within the same pass.

Take three update components whose UpdateCount values are 1, 0 and 2. The present loop writes updateComponent three times, reads it back five times, and reads the list field seven times: four for the Count test, three for indexing. The first and third components are updated. With locals there are no writes to the screen object and one read of the list field, and the same two components are updated in the same order. If the first component removes the third during its own update, Count drops from 3 to 2 and both forms stop after the second.

The gain per component is small, so I would not expect a dramatic change on a sparse screen; it grows with the number of components. A test should pin behaviour instead of timing: components with an UpdateCount of zero or less are skipped, undrawable ones are not drawn, list order is kept, and an addition or removal in the middle of a pass takes effect in that pass just as it does now.

@@ -35,19 +35,9 @@
         ///<summary> Important! used to know which componets have been created!</summary>
         private List<IntegrityComponent> components;
         ///<summary> Components that are .update as needed </summary>
-        private List<UpdateComponent> updateComponents;
+        private readonly List<UpdateComponent> updateComponents;
         ///<summary> Components that are drawn on screen as needed </summary>
-        private List<DrawComponent> drawComponents;
-
-        ///<summary> Used in the work
-        ///tengine to more affectively  the 
-        ///work associated with these game components</summary>
-	    private UpdateComponent updateComponent;
-	    
-	    ///<summary> Used in the work
-        ///tengine to more affectively  the 
-        ///work associated with these game components</summary>
-	    private DrawComponent drawableComponent;
+        private readonly List<DrawComponent> drawComponents;
 		#endregion
 
         #region Get/Set
@@ -212,14 +202,18 @@
         ///</summary>
         public virtual void Update()
         {
-            for (int i = 0; i < updateComponents.Count; ++i)
+            // Runs every frame, so the pass works on locals and never writes to the screen.
+            // Count is still read each time, because a component may add or remove others while
+            // it is being updated.
+            List<UpdateComponent> updating = updateComponents;
+            for (int i = 0; i < updating.Count; ++i)
             {
-                updateComponent = updateComponents[i];
+                UpdateComponent current = updating[i];
 
                 // Components with an UpdateCount of zero or less are skipped but keep their
                 // position in the list.
-                if (updateComponent.UpdateCount > 0)
-                    updateComponent.Update();
+                if (current.UpdateCount > 0)
+                    current.Update();
             }
         }
 
@@ -229,14 +223,16 @@
         ///</summary>
         public virtual void Draw()
         {
-            for (int i = 0; i < drawComponents.Count; ++i)
+            // Works on locals with a live Count, for the same reasons as Update.
+            List<DrawComponent> drawing = drawComponents;
+            for (int i = 0; i < drawing.Count; ++i)
             {
-                drawableComponent = drawComponents[i];
+                DrawComponent current = drawing[i];
 
                 // A component that is not drawable keeps its place, so it is drawn in order again
                 // once it becomes drawable.
-                if (drawableComponent.IsDrawable)
-                    drawableComponent.Draw();
+                if (current.IsDrawable)
+                    current.Draw();
             }
         }
 
